The military ID form exposes its series, number, issue date and issuing office only as four separate values. Any screen that wants to show the document as a single line has to assemble the text itself and watch all four fields to keep it current. Offer a ready-made read-only line on the form: series and number, then the issue date as day.month.year, then the issuing office, separated by commas, with the date and office labelled in Russian. Blank fields should be left out, an empty form should give an empty string, and bound views should refresh whenever any field changes.

The decorator is a thin pass-through: each setter writes its value to Entity and raises a change notification for its own property, and the header comment says exactly that. This serves an edit form well, where every input is bound to one field. It does nothing for a place that wants to show the document as one piece of text, because no member combines the four values.

Without such a member, a view has to concatenate the fields itself. It then has to decide what to do with a missing number or date, and it has to listen to four notifications to stay correct. The decorator already owns the fields and their notifications, so the combined text belongs here. I add a read-only property, MilitaryIdSummary, which is computed on each read.

I considered storing the text in a field and rebuilding it in the setters. That goes against the header's promise that the decorator keeps no copy of its own, and the stored text could drift if the wrapped entity were altered directly. A computed getter always reflects the current values. The price is that a direct write to the entity raises no notification, but that is equally true of the four existing properties.

The getter alone is not enough, since a binding only re-reads a property when told to. Each of the four setters therefore raises a second notification, for MilitaryIdSummary, after its own. I keep the existing notification first, so listeners to the individual fields get it at the same point as before. The view model that works with this form fills it by assigning all four properties from a response, and it also rewrites Series after swapping Latin letters for Cyrillic ones. Both paths go through the setters, so the line follows without any change there.

Take a form with series "АВ", number "1234567", issue date 12 May 2010 and office "Ленинского района". Today, assigning the number announces Number and nothing else, and there is no combined text to read. With the new property the same assignment also announces MilitaryIdSummary, and reading it after all four are set gives "АВ 1234567, дата выдачи 12.05.2010, выдан военным комиссариатом: Ленинского района". If only the number is filled, the result is plain "1234567", with no leading space and no dangling comma.

Partial input is the main edge case, because a form is half-filled most of the time. Series and number are formatted with a space between them and then trimmed, so either may be null, and if both are blank the part is skipped. The date part appears only when IssueDate has a value, and the office part only when IssuedBy contains something other than whitespace. Labels are added together with their values, so a label never stands alone. With nothing filled in, joining an empty list yields an empty string rather than null, which is easier on a text binding.

The date uses the fixed pattern dd.MM.yyyy with the invariant culture. The labels are Russian literals, so letting the machine's regional settings reorder the date or pick another calendar would produce a mixed line. The pattern also drops any time of day the value might carry. This needs System.Globalization, and the list of parts needs System.Collections.Generic; nothing beyond the standard library comes in. I put no validation or tracking attributes on the new property: it holds no input of its own, and the fields behind it are the ones to check. Whatever inspects properties by attribute probably passes over it for that reason, though that is worth confirming.

ClearData resets the fields through their setters, so the summary is announced several times during a reset, with shorter text at each step. I accept that: the getter is cheap, and suppressing the intermediate notifications would need extra state for little gain. The header comment does need correcting, because a setter no longer announces only its own property. I extend it to mention the summary and to say that it is built on demand, which keeps the statement about holding no copy true.

A test should pin down the full line for the example above, the number-only case, a whitespace-only office being omitted, and the empty string for a form with no data. It should also record notifications and check that assigning each of the four properties announces both that property and MilitaryIdSummary, since a forgotten setter would leave a stale line on screen with no other symptom. Running the date case under a non-Russian culture would guard the fixed format, and reading the summary after ClearData should give an empty string.

@@ -1,10 +1,13 @@
 /*
  * Presents a profile document as a military ID form whose properties read and write straight
  * through to the wrapped entity, so the decorator keeps no copy of its own. Each setter raises a
- * change notification for its own property. Attributes declare the required and pattern checks and
+ * change notification for its own property and for MilitaryIdSummary, the read-only line that is
+ * built from the four fields on every read. Attributes declare the required and pattern checks and
  * change tracking for each field, and ClearData resets all four fields after the base reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolnoLor.Common.ViewModels.Entities.EntitiesBehavior.ProfileEntitiesBehavior;
 using SolnoLor.Common.Extensions.Attributes;
 
@@ -29,6 +32,7 @@
             {
                 Entity.Series = value;
                 RaisePropertyChanged(() => Series);
+                RaisePropertyChanged(() => MilitaryIdSummary);
             }
         }
 
@@ -42,6 +46,7 @@
             {
                 Entity.Number = value;
                 RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => MilitaryIdSummary);
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 Entity.IssueDate = value;
                 RaisePropertyChanged(() => IssueDate);
+                RaisePropertyChanged(() => MilitaryIdSummary);
             }
         }
 
@@ -68,6 +74,41 @@
             {
                 Entity.IssuedBy = value;
                 RaisePropertyChanged(() => IssuedBy);
+                RaisePropertyChanged(() => MilitaryIdSummary);
+            }
+        }
+
+        // Fixed format: the labels around the date are Russian whatever the current culture is.
+        private const String SummaryDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The document as one line of text: series and number, issue date, issuing office.
+        /// Blank fields are left out together with their labels; an empty form gives an empty
+        /// string.
+        /// </summary>
+        public String MilitaryIdSummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+
+                String seriesAndNumber = String.Format("{0} {1}", Series, Number).Trim();
+                if (seriesAndNumber.Length > 0)
+                {
+                    parts.Add(seriesAndNumber);
+                }
+
+                if (IssueDate.HasValue)
+                {
+                    parts.Add("дата выдачи " + IssueDate.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture));
+                }
+
+                if (!String.IsNullOrWhiteSpace(IssuedBy))
+                {
+                    parts.Add("выдан военным комиссариатом: " + IssuedBy.Trim());
+                }
+
+                return String.Join(", ", parts);
             }
         }
 
